The right-click menu on the combo control can only set the mask to all default or all read/write. A mixed mask such as "bit 1 read/write, bit 0 default" can be set from code through Int32Mask, and the control even colours it differently. A user at the screen has no way to make one. Users should be able to switch single bits of the mask between default and read/write from the same context menu, and see which bits are currently read/write. The per-bit choices must follow the list length whenever PredefinedValues or SignificantBits changes.

Right now the constructor builds a context menu with exactly two entries, mi_rws and mi_defaults. Their click handlers set Int32Mask to (int)Math.Pow(2,SignificantBits) - 1 or to 0. The Int32Mask setter already knows three states: 0 gets the window colour, the all-ones pattern gets BackColorRWMask, and anything else gets BackColorMixedMask with both menu entries unticked. So the mixed state is a supported value, but it can only come from code. From the menu, the mask is all-or-nothing.

The feature I want is a third entry in the same menu, a sub-menu with one item per significant bit. Clicking an item flips that bit of _mask, and the item shows a tick when the bit is read/write. The control labels every combo entry with its binary index, for example "fast (10b)", so listing the mask by bit position fits what the user already sees.

I could make the bit items fixed when the menu is built. That fails because the number of significant bits is not fixed. PredefinedValues, and SignificantBits through stretchvalues, both end up in initializeValues, and that method recomputes _significantbits from the list length. So initializeValues is the one place where the bit count is known to be current. I rebuild the sub-menu there, right after the combo items are replaced. The constructor also goes through initializeValues with the two-entry default list, so the sub-menu field has to exist before that call. I create it in the menu block of the constructor, add a separator and then the sub-menu after mi_defaults. That keeps the existing two entries in their current order.

For the click handler I need to know which bit an item stands for. Rather than keeping a separate lookup, I use the item's Index inside its parent. Items are added in bit order from 0 upward, so Index is the bit number. The handler then assigns Int32Mask = _mask ^ (1 << bit). Going through the property instead of writing _mask directly matters: MaskChanged fires, the combo box gets recoloured, and mi_rws and mi_defaults are ticked correctly. I just call the existing setter with a new value.

Keeping the ticks in step means refreshing them wherever the mask or the item list changes. In the Int32Mask setter, the colour and tick block runs on every assignment, even when the value is unchanged. I call a small refresh helper after the if/else chain, so it runs in all three branches. The helper walks the sub-menu items and sets Checked from (_mask & (1 << i)) != 0. The rebuild in initializeValues calls the same helper, so a freshly built sub-menu shows the current mask and does not start unticked.

A worked example: with { "off", "slow", "fast", "test" } there are 2 significant bits, so the sub-menu holds "Bit 0" and "Bit 1". Starting from mask 0, clicking "Bit 1" gives mask 2. MaskChanged fires, the combo turns BackColorMixedMask, and mi_rws and mi_defaults are both unticked, with only "Bit 1" ticked. Clicking "Bit 0" next gives 3, which equals Math.Pow(2,2)-1. The combo gets BackColorRWMask, mi_rws is ticked, and both bit items are ticked. Today neither step is possible from the menu; only the jumps 0 and 3 are.

There are edge cases. A single-entry list gives 0 significant bits, so the sub-menu would have no children. An empty MenuItem acts as a plain clickable entry, so I disable it when _significantbits is 0. Cutting the list through SignificantBits can leave mask bits above the new width set. The mask itself is deliberately left alone, since an existing test expects Int32Mask to stay at 3 after SignificantBits goes to 3. The sub-menu will only show and toggle the bits that still exist. The higher bits stay in the mask untouched. I also leave the combo colour alone on a rebuild, because initializeValues has never recoloured it and changing that is outside this feature.

Growing the list is the other case. Two bits with mask 3, then SignificantBits = 3, gives three items. "Bit 0" and "Bit 1" are ticked and "Bit 2" is not, which matches the stored mask of 3. A click on "Bit 2" then gives 7, the all-ones value for three bits. The rebuild clears the old items before adding new ones, so repeated PredefinedValues assignments do not pile up entries.

Nothing callers rely on changes. The public properties, events and exceptions stay as they are. The first two menu entries keep their texts and positions, and PredefinedValues, Int32Value and Int32Mask behave as before for every value code passes today. The file header comment describes the menu as setting only all default or all read/write, so I reword it to mention the per-bit sub-menu and that the setter ticks the matching items.

A test should pin down several things. A four-value list yields two bit items. Clicking the item at index 1, through PerformClick, moves the mask from 0 to 2, raises MaskChanged once, and gives the mixed colour. A second click on index 0 reaches 3, with the RW colour and mi_rws checked. Setting Int32Mask = 1 from code ticks only the first item. After SignificantBits = 3 there are three items with their ticks taken from the unchanged mask.

@@ -1,8 +1,9 @@
 /*
  * Offers a fixed list of 2^n named values in a drop-down list, where the selected index is the
  * numeric value, plus one mask integer for the whole control. A widget-wide context menu sets the
- * mask to all default (0) or all read/write (2^SignificantBits - 1), and the Int32Mask setter
- * recolours the combo box and ticks the matching menu item. SignificantBits is derived from the
+ * mask to all default (0) or all read/write (2^SignificantBits - 1), or toggles one bit through a
+ * sub-menu holding one entry per significant bit; the Int32Mask setter recolours the combo box and
+ * ticks the matching menu items. SignificantBits is derived from the
  * list length; setting it cuts the list or pads it with "unknown" and then goes back through
  * PredefinedValues. The updating flag keeps ValueChanged silent while the list is rebuilt.
  */
@@ -41,6 +42,8 @@
 
 		System.Windows.Forms.MenuItem mi_rws= null;
 		System.Windows.Forms.MenuItem mi_defaults= null;
+		// Sub-menu with one item per significant bit, rebuilt whenever the list changes.
+		System.Windows.Forms.MenuItem mi_bits= null;
 
 
 		public ComboGroupBox()
@@ -64,6 +67,10 @@
 			//
 			rclickmenu.MenuItems.Add(mi_rws);
 			rclickmenu.MenuItems.Add(mi_defaults);
+			// single bits can be switched here; the items are filled in by initializeValues
+			mi_bits = new MenuItem("single bits");
+			rclickmenu.MenuItems.Add("-");
+			rclickmenu.MenuItems.Add(mi_bits);
 			//
 			this.ContextMenu = rclickmenu;
 			//
@@ -220,6 +227,8 @@
 					mi_defaults.Checked = false;
 					mi_rws.Checked = false;
 				}
+				// tick the single bit items as well
+				updateBitMenuChecks();
 			}
 		}
 
@@ -271,6 +280,36 @@
 			Int32Mask = (int)Math.Pow(2,SignificantBits) -1;
 		}
 
+		private void mi_bit_click(object sender, System.EventArgs e)
+		{
+			// Items are added in bit order, so the position in the sub-menu is the bit number.
+			int bit = ((MenuItem)sender).Index;
+			Int32Mask = _mask ^ (1 << bit);
+		}
+
+		private void buildBitMenu()
+		{
+			mi_bits.MenuItems.Clear();
+			for (int i = 0;i < _significantbits;i++)
+			{
+				MenuItem mi_bit = new MenuItem("Bit " + i.ToString());
+				mi_bit.Click+=new EventHandler(mi_bit_click);
+				mi_bits.MenuItems.Add(mi_bit);
+			}
+			// with no significant bit there is nothing to switch
+			mi_bits.Enabled = (_significantbits > 0);
+			updateBitMenuChecks();
+		}
+
+		private void updateBitMenuChecks()
+		{
+			// Mask bits above the significant bits have no item and are left as they are.
+			for (int i = 0;i < mi_bits.MenuItems.Count;i++)
+			{
+				mi_bits.MenuItems[i].Checked = ((_mask & (1 << i)) != 0);
+			}
+		}
+
 		private void comboBox1_index_changed(object sender, System.EventArgs e)
 		{
 			// Silent while the list is being rebuilt through PredefinedValues.
@@ -302,6 +341,8 @@
 			}
 			comboBox1.Items.Clear();
 			comboBox1.Items.AddRange(withBit);
+			// one sub-menu item per significant bit, ticked from the unchanged mask
+			buildBitMenu();
 			// Selection always restarts at the first entry.
 			comboBox1.SelectedIndex = 0;
 		}
